When the diary is empty, the home page asks whether to write an entry now, and it asks every time the page comes back into view. If the user says yes, opens the new-entry page and then backs out without saving, the same question appears again. The same happens after they tap the new-diary button and back out. Someone who only wants to look around keeps getting nagged.

The offer should be made once while the list is empty. It should come back only after entries have existed and then all been deleted.

The page's Loaded handler does all the work. It rebuilds the tips list and binds listTitle to model.GetAllDiary(). It then calls GetAllDiary() a second time and checks whether Count is zero. If it is, it shows an OK/Cancel MessageBox, and OK navigates to /AddDiary.xaml. Nothing records that the question was already asked. The existing comment even says so: Loaded runs again on every return, so cancelling AddDiary with nothing saved brings the prompt back.

The cause is simple. This page instance stays alive underneath AddDiary in the back stack, and Loaded fires again on every return to it. Loaded is also the only place the prompt is decided. Each return therefore looks like a first visit.

Take an empty store. Today the user taps OK and lands on AddDiary, then presses back without saving. Loaded fires, Count is 0, and the dialog appears again. If they tap OK again the cycle repeats. Tapping Cancel stops it only until the next return. The NewDiary_Click path leads to the same place: the user chooses to write, backs out, and is asked again whether they want to write.

I will give the page instance a boolean, newDiaryOffered, declared next to the constructor with a comment explaining why it exists. Loaded sets it just before showing the MessageBox, whatever the answer turns out to be. NewDiary_Click sets it too, because choosing to write an entry already answers the question the prompt would ask. With an empty store, the first Loaded now prompts as before. After OK, AddDiary and back, the flag is true and the empty list simply stays on screen.

I considered keeping the state anywhere other than the page instance. A static field or application-wide state would survive a fresh navigation from the login page. Today that navigation creates a new MainPage and prompts, and it should keep doing so. Persisted storage would go further still and stop the offer from ever reappearing, which is not what is wanted. An instance field matches the lifetime of the page in the back stack, and that is the same lifetime that causes the repeats.

The flag also has to come back down. If entries exist and the user later deletes them all, the empty state is new and deserves one offer. So whenever Loaded finds a non-zero count it clears newDiaryOffered and returns early.

That early return is harmless. The old code did nothing after the count check except an explicit return in the Cancel branch, so nothing below the check is skipped. For the same reason the Cancel branch becomes an implicit fall-through to the end of the handler. The text, title and buttons of the MessageBox stay exactly as they are, and so does the navigation URI.

While restructuring this block I will fetch the list once into a local and use it both as the ItemsSource and for the count. That drops the second GetAllDiary() call, which was a separate fetch and not guaranteed to be the same list that was bound. Fetching once means the prompt decision always matches what is shown. The comment about zero rows becomes false as written, so I will rewrite it to describe the once-per-empty-spell behaviour. I will also rewrite the sentence in the file header that promises the page "offers to open AddDiary straight away". It stays true for the first visit but needs to say that the offer is not repeated.

Three edge cases are worth checking.

First, if the app is torn down and the page is rebuilt, the flag starts false again and the user is asked once more. That seems acceptable, since it is a fresh start from their point of view.

Second, the sequence of entries existing, then the last one deleted on EditDiary, then back. The previous Loaded saw a non-zero count and cleared the flag, so this return prompts once. A further back-and-forth does not prompt.

Third, the login flow. Arriving from Login still lands on /MainPage.xaml with a new page instance, so what that flow observes is unchanged.

A test should pin down three things. With an empty store, the first load prompts and a second load on the same page instance does not. After a load with entries and then a load with none, the prompt appears exactly once. After NewDiary_Click, a following load with an empty store shows no prompt.

@@ -1,7 +1,8 @@
 /*
  * The home page lists all stored diary entries newest first, next to a fixed list of tips on
  * keeping a diary. From here the user starts a new entry on AddDiary, or opens an existing one on
- * EditDiary by its ID. When there are no entries, the page offers to open AddDiary straight away.
+ * EditDiary by its ID. When there are no entries, the page offers once to open AddDiary straight
+ * away; the offer is not repeated on return to the page until entries have existed again.
  */
 using System;
 using System.Windows;
@@ -20,8 +21,16 @@
             InitializeComponent();
         }
 
+        // Set once the user has been offered (or has chosen) to write a new entry while the list
+        // is empty. Loaded fires again on every return to this page, and this page instance stays
+        // alive underneath AddDiary, so the flag keeps the prompt from coming back each time.
+        private bool newDiaryOffered;
+
         private void NewDiary_Click(object sender, EventArgs e)
         {
+            // Choosing to write an entry answers the question the prompt would ask: coming back
+            // from AddDiary without saving should not ask it again.
+            this.newDiaryOffered = true;
             this.NavigationService.Navigate(new Uri("/AddDiary.xaml", UriKind.Relative));
         }
 
@@ -52,17 +61,23 @@
             this.listBox1.Items.Add(@"   所思，每日如此，善莫大焉！");
             //将日记本中的信息实例化到视图层
             myDiaryDataAccess model = new myDiaryDataAccess();
-            this.listTitle.ItemsSource = model.GetAllDiary();
-            // Zero rows means nothing has been saved yet or every entry was deleted. Because
-            // Loaded also runs on return, cancelling AddDiary with nothing saved brings this
-            // prompt back.
-            if (model.GetAllDiary().Count == 0)
+            var diaries = model.GetAllDiary();
+            this.listTitle.ItemsSource = diaries;
+            // Once entries exist, clear the flag so that the offer is made again if the user
+            // later deletes every entry.
+            if (diaries.Count > 0)
             {
-                if (MessageBox.Show("您暂时还没有日记记录信息,快写日记吧!是否现在就写?", "提醒", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
-                    this.NavigationService.Navigate(new Uri("/AddDiary.xaml", UriKind.Relative));
-                else
-                    return;
+                this.newDiaryOffered = false;
+                return;
             }
+            // Zero rows means nothing has been saved yet or every entry was deleted. The offer is
+            // made only once per empty spell: cancelling the prompt, or opening AddDiary and
+            // coming back without saving, leaves the empty list on screen without asking again.
+            if (this.newDiaryOffered)
+                return;
+            this.newDiaryOffered = true;
+            if (MessageBox.Show("您暂时还没有日记记录信息,快写日记吧!是否现在就写?", "提醒", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
+                this.NavigationService.Navigate(new Uri("/AddDiary.xaml", UriKind.Relative));
 
 
         }
